In the alliance building placement code, the same small jobs are written out in several places. Finding the map cell under the pointer is spelled out for both press and move, the drag flag and the camera zoom flag are set as a pair by hand in four spots, and the operate-grid message with the territory redraw is repeated when the preview refreshes and when the mode ends. A later fix to one copy can easily miss the others. Please give each of these a single home, with no change in how placement behaves for players or callers.

The mouse handling and the cleanup of this placement mode repeat three pieces of logic. The press branch and the move branch both call GameUtils.GetClickPosition with the "TouchCollider" tag, a distance of 100f and the "Touch" layer mask, and both then feed pos.x and pos.z to HexUtils.WorldToGrid. Those two calls have to agree: if a press looked on one layer and a move on another, a drag could start on the building and then follow the wrong surface. Nothing but care keeps them in step today.

The second repetition is the pair isDragMove and sceneCtl.isScale. In every place they are opposites: not dragging means zoom is allowed, dragging means it is not. A press resets them, a press on the preview cell flips them, a release resets them, and Clear resets them again, with several statements standing between the two halves. The rule is simple, but a reader has to gather it from four spots, and forgetting one half would leave the camera zoom stuck off or let the map zoom during a drag.

The third is the tail shared by SetGridList and Clear: send MapOperateGrid with two booleans, set territoryRangeMgr.isDraw to true, call territoryRangeMgr.SetData. Only the booleans differ, true and !isBase while placing, false and false when leaving. The order is the same in both, so the three statements can move together as they are.

I give each of these one private method. TryGetTouchGrid returns whether the ray hit and hands back the cell, SetDragMove takes one boolean and derives the zoom flag from it, and RefreshOperateGrid takes the two message arguments. I considered splitting the whole mouse handler into one method per event type, but that only moves the branches elsewhere and leaves the duplicated pick in two of them. Removing the repeated parts already makes the press branch short enough to read in place.

The one real trap is in the move branch. At present WorldToGrid writes straight into posX and posY, but only inside the hit branch, so a miss leaves the fields alone. A method with out parameters must assign them on every path, and TryGetTouchGrid assigns 0 to both before it casts. If I passed posX and posY to it directly, a pointer leaving the touch surface during a drag would reset the stored cell to 0, 0. The release would then call ShowView with that cell, although the preview model had not moved. So the move branch receives the cell into locals and copies them to the fields only after a hit, and the comment there has to say so, since the old wording about writing straight into the fields stops being true.

Take a preview on cell 12, 7 and a drag in progress. The pointer moves over cell 13, 7: under the present lines WorldToGrid sets posX to 13 and posY to 7 and SetGridList runs. Under the new lines x and y become 13 and 7, the fields take those values, and SetGridList runs just the same. Now the pointer slips off the collider: today GetClickPosition returns false and the fields stay 13, 7. With the new lines the locals hold 0, 0, the method returns false, and the fields still hold 13, 7, so the release opens the view on that cell.

For the press, take the same preview on 12, 7 and a press that lands on 14, 9. Today IndexOf finds nothing, so isDragMove stays false and isScale stays true. The new condition evaluates the pick first and then the same IndexOf test, with the same result. A press on 12, 7 passes both, so isDragMove becomes true, isScale becomes false and the view hides, in the same order as now. When the pick misses, the && stops before the list is consulted, which matches the nesting it replaces. Presses over the UI still skip the pick altogether, because the !isUI check stays around it.

In Clear the two flags currently sit apart: isDragMove is reset first, and isScale only after the lists are emptied and the mode is set to None. I join them at the later position. That way the camera flag, which belongs to another object, changes at the same point as before, and only the private drag flag moves. What lies between is two list clears and an assignment to the mode, none of which probably looks at isDragMove, so the shift should not be observable.

The rest of the order in Clear is worth keeping exactly. LoadComplete is dropped before any message goes out, MapGrid is sent before MapOperateGrid, and the territory manager redraws last, before the preview is destroyed. The new call takes the place of the last three statements of that sequence, so listeners receive the same messages with the same arguments in the same order.

The meaning of the second MapOperateGrid argument is something I infer. It is true for everything except the alliance base, so it probably asks for cells inside the alliance's own territory, and I name the parameter inTerritory accordingly. The listener for that message should be checked to confirm the name, but the value sent does not depend on it.

Nothing outside has to change. The map scene constructs this object, forwards mouse events with the type and the isUI flag, and disposes of it, and all of those entry points keep their signatures. The new methods are private, so they add nothing for other code to rely on.

A test, or a manual pass in the editor if the input is hard to fake, should pin down the fragile cases. A drag that ends off the touch surface must reopen the view on the last cell hit, never on 0, 0. A press beside the preview must leave zoom on, and a press on it must turn zoom off until release. Ending the mode in the middle of a drag must bring zoom back, and it must send MapOperateGrid with false and false.

@@ -65,24 +65,17 @@
 		{
 			// Every press starts as a normal camera press; only a press on the current preview
 			// cell turns into a drag, which also turns camera zoom off.
-			isDragMove = false;
-			sceneCtl.isScale = true;
+			SetDragMove(false);
 			if (!isUI)
 			{
 				downPoint = sceneCtl.Point;
-				Vector3 pos;
-				if (GameUtils.GetClickPosition(mCamera, Input.mousePosition, out pos, "TouchCollider", 100f, LayerMask.GetMask("Touch")))
+				int x, y;
+				// SetGridList keeps exactly one cell in tempPosList, so a drag can only begin on
+				// the building itself.
+				if (TryGetTouchGrid(out x, out y) && mapDatabase.tempPosList.IndexOf(MapUtils.P2V(x, y)) > -1)
 				{
-					int x, y;
-					HexUtils.WorldToGrid(pos.x, pos.z, out x, out y);
-					// SetGridList keeps exactly one cell in tempPosList, so a drag can only begin
-					// on the building itself.
-					if (mapDatabase.tempPosList.IndexOf(MapUtils.P2V(x, y)) > -1)
-					{
-						isDragMove = true;
-						sceneCtl.isScale = false;
-						UIManager.Instance.Hide("MapAllianceBuildView");
-					}
+					SetDragMove(true);
+					UIManager.Instance.Hide("MapAllianceBuildView");
 				}
 			}
 		}
@@ -91,12 +84,13 @@
 			if (isDragMove)
 			{
 				sceneCtl.StopMove(true);
-				Vector3 pos;
-				if (GameUtils.GetClickPosition(mCamera, Input.mousePosition, out pos, "TouchCollider", 100f, LayerMask.GetMask("Touch")))
+				int x, y;
+				if (TryGetTouchGrid(out x, out y))
 				{
-					// The cell is written straight into posX/posY, so when the ray misses the
-					// Touch layer the building stays on the last cell it hit.
-					HexUtils.WorldToGrid(pos.x, pos.z, out posX, out posY);
+					// posX/posY are written only after a hit, so when the ray misses the Touch
+					// layer the building stays on the last cell it hit.
+					posX = x;
+					posY = y;
 					SetGridList();
 				}
 			}
@@ -109,8 +103,7 @@
 			{
 				mapDatabase.MapQueryRequest(sceneCtl.Point.x, sceneCtl.Point.z);
 			}
-			isDragMove = false;
-			sceneCtl.isScale = true;
+			SetDragMove(false);
 			// The view reopens on every Up, plain taps included, with whatever cell the drag ended
 			// on.
 			ShowView();
@@ -119,6 +112,27 @@
 		{
 			Clear();
 		}
+	}
+
+	/// <summary>Finds the cell under the pointer; x and y are 0 when the ray misses the Touch layer.</summary>
+	private bool TryGetTouchGrid(out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		Vector3 pos;
+		if (!GameUtils.GetClickPosition(mCamera, Input.mousePosition, out pos, "TouchCollider", 100f, LayerMask.GetMask("Touch")))
+		{
+			return false;
+		}
+		HexUtils.WorldToGrid(pos.x, pos.z, out x, out y);
+		return true;
+	}
+
+	/// <summary>Starts or ends a drag; camera zoom is off exactly while dragging.</summary>
+	private void SetDragMove(bool isDrag)
+	{
+		isDragMove = isDrag;
+		sceneCtl.isScale = !isDrag;
 	}
 
 	private void SetData(int posX, int posY, int type, int level)
@@ -189,25 +203,28 @@
 		MapDatabase.GetTerritoryRange(buildType, posX, posY, mapDatabase.tempTerritoryRangeList);
 		SetPosition();
 		bool isBase = buildType == AllianceBuildType.AllianceBuildingBase;
-		Message.Instance.Send(MsgCMD.MapOperateGrid, true, !isBase);
+		RefreshOperateGrid(true, !isBase);
+	}
+
+	/// <summary>Updates the operate grid, then redraws the territory range.</summary>
+	private void RefreshOperateGrid(bool isShow, bool inTerritory)
+	{
+		Message.Instance.Send(MsgCMD.MapOperateGrid, isShow, inTerritory);
 		territoryRangeMgr.isDraw = true;
 		territoryRangeMgr.SetData();
 	}
 
 	public void Clear()
 	{
-		isDragMove = false;
 		mapDatabase.tempPosList.Clear();
 		mapDatabase.tempTerritoryRangeList.Clear();
 		MapDatabase.operationMode = eMapOperationMode.None;
-		sceneCtl.isScale = true;
+		SetDragMove(false);
 		// Dropping LoadComplete here stops a pending load from re-creating the preview after the
 		// mode has ended.
 		Message.Instance.Remove(MsgCMD.LoadComplete, this);
 		Message.Instance.Send(MsgCMD.MapGrid);
-		Message.Instance.Send(MsgCMD.MapOperateGrid, false, false);
-		territoryRangeMgr.isDraw = true;
-		territoryRangeMgr.SetData();
+		RefreshOperateGrid(false, false);
 		if (buildTf != null)
 		{
 			Object.DestroyImmediate(buildTf.gameObject);
